Date strings written as "/date(86400000)/" and dates before 1970 that carry an offset, such as "/Date(-86400000+0100)/", fail to convert. Both should give a date as their plain counterparts do, and text with no usable milliseconds should get the existing format error.

The check in eval and the code that extracts the number disagree. The pattern accepts a lower-case "date(", but the text is then located with an ordinal search for "Date(" only. For "/date(86400000)/" that search returns -1, adding 5 gives 4, and the substring handed to ToNetTime is "e(86400000", so Convert.ToInt64 throws a FormatException. The pattern also allows a single sign in the brackets. "/Date(-86400000+0100)/" has two, so it is refused with the InvalidOperationException, although ToNetTime deliberately keeps a leading minus and drops a later offset.

I could make the search ignore case, but that mends only the first half and leaves two descriptions of the format to keep in step. It is simpler to let the pattern describe the format fully, with an optional minus, at least one digit and then an optional offset, and to read the milliseconds from its second group. The sign trimming in ToNetTime then has nothing left to do, since its value is already a bare signed number, so it should go.

With that, "/date(86400000)/" yields "86400000" and 1970-01-02 00:00 UTC, and "/Date(-86400000+0100)/" yields "-86400000" and 1969-12-31 00:00 UTC, each then turned into local time as before. "/Date(1234+0100)/" still reads as 1234, because the offset stays ignored. I keep digits after the offset sign optional, since "Date(1234+)" converts today and has no reason to stop.

One difference is noticeable to callers: "Date()", "Date(-)" and "Date(+5)" pass the check today and then fail in Convert.ToInt64 with a FormatException; they will now get the InvalidOperationException with the format message. Any code that catches FormatException for those still has to be checked, though the clearer error is probably what it wants. Tests should pin both spellings, a negative value with each offset sign, a positive value with an offset, and the three inputs without usable milliseconds, comparing results in UTC so that the machine's time zone does not matter.

@@ -34,14 +34,13 @@
         {
             // The match need not cover the whole string, so text such as "/Date(1234+0100)/"
             // passes.
-            var regex = new Regex("(d|D)ate\\((\\d*(\\-|\\+)?\\d*?)\\)");
-            if (!regex.IsMatch(_stringDate))
+            // Group 2 holds the milliseconds, where a leading minus marks a date before the
+            // epoch. Any offset after them is discarded, so the value is read as plain UTC.
+            var match = new Regex("(d|D)ate\\((\\-?\\d+)((\\-|\\+)\\d*)?\\)").Match(_stringDate);
+            if (!match.Success)
                 throw new InvalidOperationException("Input string is not in a correct Unix Timespan format");
 
-            // Takes the text between "Date(" and the first ")"; the pattern also accepts
-            // lower-case "date(", which this search does not find.
-            string input = _stringDate.Substring(0, _stringDate.IndexOf(")", StringComparison.Ordinal)).Substring(_stringDate.IndexOf("Date(", StringComparison.Ordinal) + 5);
-            DateTime date = ToNetTime(input);
+            DateTime date = ToNetTime(match.Groups[2].Value);
             return date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
         }
 
@@ -51,18 +50,6 @@
         /// <returns>Date</returns>
         private DateTime ToNetTime(string value)
         {        
-            // Any offset after a sign is discarded, so the value is read as plain UTC
-            // milliseconds; a leading minus marks a date before the epoch and is kept.
-            if (value.LastIndexOf("-", StringComparison.Ordinal) > 0)
-            {
-                value = value.Substring(0, value.LastIndexOf("-", StringComparison.Ordinal));
-            }
-
-            if (value.Contains("+"))
-            {
-                value = value.Substring(0, value.IndexOf("+", StringComparison.Ordinal));
-            }
-
             long result = Convert.ToInt64(value);
             var unixEpoch = new DateTime(1970, 1, 1);
             // Example: 86400000 ms adds one day of ticks to the epoch, giving 1970-01-02 00:00
